When a user cancels an order from the grid, the password prompt carries the same generic wording for every order. It should say which order is about to be cancelled, so that someone who picked the wrong row notices before typing a password.

The present call passes two fixed texts to ShowDialog, so the prompt reads "Введите пароль пользователя" with "Отмена заказа" whichever row is selected. Nothing from the row reaches the user at that point, although a non-empty entry goes straight on to IsPasswordCorrect. This is probably the last moment at which a wrong selection can still be caught, so the prompt itself should identify the order.

The row already carries what is needed. IsEnabled reads ORDER_ID and only allows rows where it is not DBNull.Value, so the action already relies on that column and an enabled row has a value in it. I prefer it to orderGuid, which a person is unlikely to recognise. I put the number into the second argument, which is probably the window title, and leave the password instruction alone: that text is a complete sentence, and a long identifier appended to it might not fit its label. ShowDialog keeps its two string parameters, so any other caller is unaffected.

With ORDER_ID equal to 48213, the second argument is "Отмена заказа" today and becomes "Отмена заказа № 48213". IsEnabled rejects DBNull but not an empty or blank string, so a row holding "  " can still get here; a dangling "№" would look broken, so such a value falls back to "Отмена заказа", exactly as now. Convert.ToString turns DBNull.Value into an empty string, so the same fallback applies if Execute is ever called without the IsEnabled check. It also spares me from assuming whether the column is numeric or text.

The comparison of password with an empty string and the check that follows it stay as they are. A test should pin the caption for a numeric identifier, a text identifier with surrounding spaces, a blank string and DBNull.Value. It still has to be checked that ORDER_ID is the number users see in the grid.

@@ -57,7 +57,7 @@
                     return;
                 }
 
-                string password = ShowDialog("Введите пароль пользователя", "Отмена заказа");
+                string password = ShowDialog("Введите пароль пользователя", GetPromptCaption(row));
 
                 if (password != "")
                     if (bl.IsPasswordCorrect(password, orderGuid))
@@ -79,6 +79,21 @@
 
 
 
+        /// <summary>
+        /// Caption of the password prompt. It names the order being cancelled, so that a wrongly
+        /// selected row is noticed before the password is typed.
+        /// </summary>
+        private static string GetPromptCaption(DataRow row)
+        {
+            const string caption = "Отмена заказа";
+
+            // IsEnabled lets a blank order id through, and Convert.ToString gives "" for DBNull.
+            // Both get the plain caption rather than a number sign with nothing after it.
+            string orderId = Convert.ToString(row["ORDER_ID"]).Trim();
+
+            return orderId == "" ? caption : caption + " № " + orderId;
+        }
+
         public bool IsEnabled(IGridController gridController, DataRow row)
         {
            return row != null && row["ORDER_ID"] != DBNull.Value && row["CANCELLED_DATE"] == DBNull.Value;
